An enumerated CAN log value always saves its reading ANDed with the comparer threshold, so the threshold decides both what is compared and which bits survive. A derived value that needs other bits, or the whole reading, must re-create the complete save sequence. One that wants different follow-up once the comparer has run must re-create the complete tag parser. Let derived values vary either part alone, while the order of the surrounding script stays in one place. Values that customise nothing must produce exactly the script they produce today, including the debug text.

RenewSavedValue does three things in a fixed order. It reads the array entry at VariableIndex into UserVariable2, ANDs the new reading in UserVariable1 with m_threshold, and writes UserVariable1 back to the same slot. The middle step is the only one about the meaning of the reading. The other two are bookkeeping, and they only work if the old entry is fetched before the slot is overwritten.

The trouble is that m_threshold has two jobs. The constructor sets m_thresholdCondition to a logical And, which makes the threshold part of the comparison, and the save step uses the same number as a bit mask. For a value made of flags that is often what one wants. For a reading whose codes use bits outside the threshold, the saved value loses information and two different states can become the same one.

Take a threshold of 0x05. A reading of 0x0F is stored as 0x05, which is the documented behaviour. A reading of 0x02 is stored as 0x00, and a following reading of 0x0A is stored as 0x00 as well. The previous value in UserVariable2 and the new one in UserVariable1 are then both 0x00, so a change-of-value trigger has nothing to see. By default the new code gives the same three results. A derived value that leaves the reduction step empty stores 0x02 and then 0x0A, and the two registers differ.

A derived class can already override RenewSavedValue, but then it has to repeat the array read and write with the right registers and index just to change one constant. So I move the AND into its own virtual method, AddReadingReduction, and have RenewSavedValue call it between the read and the write. The default body is the same arithmetic function with the same variable, action and parameter.

I considered a separate mask field next to m_threshold. It would cover a different constant, but keeping the whole reading would need a special value or a second flag, and any reduction other than a single AND would still be out of reach. A method that adds script functions covers all of these, and it matches how the class already builds its script through calls such as AddReader and SaveToMask.

The tail of the parser has the same shape. After the comparer is run with HandlerHasExecuted as its prerequisite, AddParser calls SaveToMask and prints the tag with UserVariable1. A value that wants something else there has to copy the tag match, the reader, the renewal and the comparer call too. I put those two calls into AddChangeActions, which receives the handler and the tag because the debug text needs both. AddParser still calls it directly after the gate, so anything an override adds sits behind the same prerequisite.

The main edge case is an override that breaks the register agreement. The write step stores whatever is in UserVariable1, and UserVariable2 already holds the old entry when the reduction runs. An override that puts its result elsewhere would save the wrong value, and one that uses UserVariable2 as scratch space would destroy the previous reading. The types cannot enforce that, so the method comment states it. A second case is a slot that still holds a value saved under another reduction. If the array survives a configuration change, which I would have to check, the first comparison may report one change that is not real. Changing the threshold today carries the same risk, so I leave it alone.

Both methods are protected and virtual, so existing derived classes need no change, and classes that already override RenewSavedValue or AddParser keep working. One that replaces RenewSavedValue entirely will simply never reach the reduction step unless it calls it, which is reasonable. The comments that describe the AND as the only possibility become too narrow, so the summary on RenewSavedValue, the constructor comment and the header text need to say that it is the default.

A test should first pin the default script: array read into UserVariable2, AND on UserVariable1 with the threshold, array write from UserVariable1, comparer call, then whatever SaveToMask and Debug add, in that order. A second test should use a derived value with an empty reduction and check that the read is followed directly by the write. A third should override the follow-up and check that its functions come after the comparer call, with the tag match and the save sequence unchanged.

@@ -4,6 +4,10 @@
  * masks and stores it, and runs the shared comparer. Gated by HandlerHasExecuted, it then records
  * the trigger bit and prints a debug line. The data handler calls this parser and resets the
  * receive offset afterwards.
+ *
+ * Two steps are open to derived values: AddReadingReduction decides which part of the reading is
+ * kept (the threshold mask by default), and AddChangeActions decides what follows the comparer
+ * (the trigger bit and the debug line by default). The order around them is fixed here.
  */
 using System;
 using System.Linq;
@@ -24,7 +28,8 @@
         protected CanLogEnumerableValue()
         {
             // Defaults suit enumerated readings: the threshold is combined with a logical AND, and
-            // a send is triggered on a change of value.
+            // a send is triggered on a change of value. The threshold is also the default save
+            // mask; a value that has to keep other bits overrides AddReadingReduction.
             m_thresholdCondition = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.And;
             Trigger = SendTrigger.ByValueChange;
         }
@@ -32,8 +37,9 @@
 
         /// <summary>
         /// The array entry at VariableIndex is loaded into UserVariable2 before the slot is
-        /// overwritten. The new reading in UserVariable1 is then ANDed with m_threshold and stored;
-        /// for example a reading of 0x0F with threshold 0x05 stores 0x05.
+        /// overwritten. The new reading in UserVariable1 is then reduced by AddReadingReduction and
+        /// stored. By default that is an AND with m_threshold; for example a reading of 0x0F with
+        /// threshold 0x05 stores 0x05.
         /// </summary>
         protected override void RenewSavedValue(PrivaZaHandler handler)
         {
@@ -45,12 +51,7 @@
                 Index = VariableIndex
             });
 
-            handler.SwiftFuns.Add(new PrivaZaFuncArithmeticWConst()
-            {
-                Variable = TGlobalRWVariable.UserVariable1,
-                Action = PrivaZaFuncArithmeticWConst.TArithmeticWConst.LogicalAnd,
-                Param = m_threshold,
-            });
+            AddReadingReduction(handler);
 
             handler.SwiftFuns.Add(new PrivaZaExtFuncWriteArray()
             {
@@ -58,6 +59,36 @@
                 Value = TGlobalVariable.UserVariable1,
                 Index = VariableIndex
             });
+        }
+
+        /// <summary>
+        /// Adds the step that reduces the new reading in UserVariable1 to the part that is saved and
+        /// compared. The default keeps only the bits that are set in m_threshold.
+        /// </summary>
+        /// <remarks>
+        /// Override it when the saved bits differ from the comparer threshold, or leave it empty to
+        /// keep the whole reading. The result must stay in UserVariable1, and UserVariable2 must
+        /// not be touched: it already holds the previously saved value.
+        /// </remarks>
+        protected virtual void AddReadingReduction(PrivaZaHandler handler)
+        {
+            handler.SwiftFuns.Add(new PrivaZaFuncArithmeticWConst()
+            {
+                Variable = TGlobalRWVariable.UserVariable1,
+                Action = PrivaZaFuncArithmeticWConst.TArithmeticWConst.LogicalAnd,
+                Param = m_threshold,
+            });
+        }
+
+        /// <summary>
+        /// Adds the steps that follow the comparer; AddParser calls it right after the
+        /// HandlerHasExecuted gate. The default records the trigger bit and prints a debug line.
+        /// </summary>
+        protected virtual void AddChangeActions(PrivaZaHandler handler, string tag)
+        {
+            SaveToMask(handler);
+
+            Debug(handler, tag + ": %d", TGlobalVariable.UserVariable1);
         }
 
         protected override void AddParser(PrivaZaHandler dataHandler, PrivaZaHandler handler, string tag,
@@ -71,9 +102,7 @@
                 ContinueIf = GALVETIX.PrivaZa.Functions.PrerequisiteToContinue.HandlerHasExecuted,
                 HandlerName = ComparerHandler.Name
             });
-            SaveToMask(handler);
-
-            Debug(handler, tag + ": %d", TGlobalVariable.UserVariable1);
+            AddChangeActions(handler, tag);
 
             dataHandler.SwiftFuns.Add(new PrivaZaFuncExecuteHandlerFromPool { HandlerName = handler.Name });
             // Putting the offset back to 0 lets the next tag search start from the beginning of
